The rules deciding which heads keep their hair and which heads go without a separate face are buried in two very long conditions inside the outfit loading routine. One is a chain of negated comparisons, the other a chain of positive ones, and one path is even checked twice. Adding or checking a head means editing boolean logic in the middle of a coroutine, where a slip silently costs a character its hair. Please make these rules easy to read and extend as plain lists, separate from the loading sequence. Every outfit must load exactly as it does today.

LoadAllParts opens with two decisions that depend only on the head: whether the hair part is loaded or left blank, and whether the face part is. Both are written out as path comparisons directly in the if statements. The first runs to 23 inequality tests joined with &&, the second to 14 equality tests joined with ||. What is really a pair of lists of heads is therefore expressed as control flow, in the middle of a coroutine whose job is to sequence loads.

The two conditions also point in opposite directions. The hair condition is true when the head is not any of the named ones, and its true branch loads a blank hair part; so the paths in it are the heads that keep hair. The face condition is true when the head is one of the named ones, and its true branch loads a blank face; so the paths in it are the heads that lose the face. Someone extending either has to work out the sense first, and then pick the right operator and joiner to match.

The hair chain already shows the strain. HD_F_9370 is tested twice, once right after HD_F_9372 and again right after HD_F_9420. That is harmless, since repeating an inequality in a conjunction changes nothing, but it suggests that nobody can easily see what is already there. A more serious slip is just as easy: a == typed among the != tests, or an || in place of one &&, would alter the outcome for many heads at once and still compile.

I want the paths held as data and the decision written as a short question about the head. So I make two static read-only sets of strings, _headsKeepingHair and _headsReplacingFace, and two small predicates, KeepsHair and ReplacesFace, that combine the lookup with the null rule. LoadAllParts then asks those predicates and otherwise keeps its branches. Each set carries a summary saying what belonging to it means, so the opposite senses are stated once, beside the data.

A set fits better than an array here because the only operation is membership and order means nothing. It also makes a repeated path harmless, though I list HD_F_9370 only once, which leaves 22 distinct entries for hair and 14 for faces. Speed is not the reason; a couple of dozen string comparisons per outfit hardly matter beside loading parts. What matters is that adding a head becomes one line of data, with no operator to choose.

I consider putting flags on CharacterPartData instead, so that each head would say for itself whether it hides hair or face. That looks tidy, but callers build those objects themselves, so every one of them would have to know the rules and fill in the flags. It is also a serializable class, so new fields would probably turn up in saved scene data. Keeping the rule keyed on Path leaves callers with nothing to learn.

Serialized lists that can be edited in the inspector are another option, and I reject them for a related reason. The component is also created in code, through AddComponent, and such an instance would start with empty lists: every non-null head would then lose its hair. Static sets give the same rules to every instance however it is made, and Unity does not serialize static fields, so existing scenes and prefabs are untouched.

Null handling needs care, because the two decisions treat a null head differently: the hair decision gives it the same result as a listed head, the face decision the same result as an unlisted one. Today a null head fails the first test of the hair condition and falls to the else branch, which uses the given or default hair. It also fails the first test of the face condition and takes the given or default face. KeepsHair therefore returns true for null, and ReplacesFace returns false for null.

A head that exists but has a null Path is the subtler case. Under the present lines, null differs from every named path, so the hair condition is true and the hair is blank, while no equality in the face condition holds and the face loads. HashSet accepts null as a lookup argument and reports that it is absent, so KeepsHair gives false and ReplacesFace gives false, which is the same pair of outcomes. An empty Path behaves alike. I write this into the summary of KeepsHair, since it is easy to assume that a head without a path counts as no head.

Taking two concrete heads: with Path set to /parts/HD_M_0000.partsbnd.dcx, the very first inequality is false today, so the else branch loads characterData.Hair or the gendered default, and no face comparison matches, so the face loads too. With the sets, KeepsHair returns true and its negation is false, which leads to the same else branch, and ReplacesFace returns false. With Path set to /parts/HD_A_9700.partsbnd.dcx, every inequality holds today, so the hair is blank, and the first face comparison matches, so the face is blank as well. With the sets, KeepsHair is false and ReplacesFace is true, so both blank branches are taken again.

Matching stays exact. The == operator on strings compares ordinally and with regard to case, and the default comparer of a HashSet of strings does the same, so a path in different casing is still an unlisted head. I deliberately do not pass a case-insensitive comparer: it might look friendlier, but it would change which heads keep their hair. For the same reason I keep the complete paths as verbatim literals rather than assembling them from a shared prefix and suffix, which also keeps them searchable.

Some gaps in the lists look curious. HD_M_9540 has no HD_F counterpart among the hair paths, and HD_F_9450 has no HD_M one. These may be omissions or may be right for the models concerned, and nothing in the conditions tells me which. I carry the entries over as they are, because filling in a pair would alter how an outfit looks. With the paths laid out one per line, such questions are at least easy to raise and settle separately.

The surroundings need little. The file needs System.Collections.Generic for the set type, and the description at the top gains a sentence pointing to the two lists. The signature of LoadAllParts is unchanged, which matters because two other scripts hand its result to StartCoroutine. Both branches of each decision still yield on exactly one LoadPart call, so the number of hair and face loads feeding the completion count stays the same, and hair is still decided before face.

A test should pin down the decisions rather than the loading. For each of the 22 hair paths I would expect a given hair part to be requested, and for each of the 14 face paths a blank face and also blank hair, since no path stands in both lists. Beyond that it needs a null head, a head with a null path, a head with an empty path, a path in neither list and a listed path in the wrong case. Comparing those against the present conditions is the most direct check that nothing moves.

@@ -5,8 +5,11 @@
  * finishes before the next starts, and the root is shown again at the end. Missing parts fall back
  * to the male or female defaults held by LoadNudeCharacterOnEnable. HandleLoadComplete counts
  * completions and runs the final callback when the count reaches zero.
+ * The head decides whether hair and face are loaded or left blank; _headsKeepingHair and
+ * _headsReplacingFace list the heads concerned.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.ootii.Messages;
 
@@ -16,6 +19,54 @@
 	private PartLoaders _loaders;
 	[SerializeField]
 	private LoadNudeCharacterOnEnable _nudeCharacterScript;
+
+	/// <summary>
+	/// Heads that are worn together with hair. Any other head gets a blank hair part.
+	/// </summary>
+	private static readonly HashSet<string> _headsKeepingHair = new HashSet<string> {
+		@"/parts/HD_M_0000.partsbnd.dcx",
+		@"/parts/HD_F_0000.partsbnd.dcx",
+		@"/parts/HD_M_9379.partsbnd.dcx",
+		@"/parts/HD_M_9540.partsbnd.dcx",
+		@"/parts/HD_M_9372.partsbnd.dcx",
+		@"/parts/HD_A_1000.partsbnd.dcx",
+		@"/parts/HD_M_9480.partsbnd.dcx",
+		@"/parts/HD_F_9480.partsbnd.dcx",
+		@"/parts/HD_A_5370.partsbnd.dcx",
+		@"/parts/HD_M_9520.partsbnd.dcx",
+		@"/parts/HD_A_3460.partsbnd.dcx",
+		@"/parts/HD_M_2540.partsbnd.dcx",
+		@"/parts/HD_M_9371.partsbnd.dcx",
+		@"/parts/HD_M_9420.partsbnd.dcx",
+		@"/parts/HD_M_9460.partsbnd.dcx",
+		@"/parts/HD_M_9370.partsbnd.dcx",
+		@"/parts/HD_A_9130.partsbnd.dcx",
+		@"/parts/HD_M_9230.partsbnd.dcx",
+		@"/parts/HD_F_9372.partsbnd.dcx",
+		@"/parts/HD_F_9370.partsbnd.dcx",
+		@"/parts/HD_F_9420.partsbnd.dcx",
+		@"/parts/HD_F_9450.partsbnd.dcx",
+	};
+
+	/// <summary>
+	/// Heads that are worn without a separate face. Any other head keeps the face part.
+	/// </summary>
+	private static readonly HashSet<string> _headsReplacingFace = new HashSet<string> {
+		@"/parts/HD_A_9700.partsbnd.dcx",
+		@"/parts/HD_A_9101.partsbnd.dcx",
+		@"/parts/HD_A_9490.partsbnd.dcx",
+		@"/parts/HD_A_9610.partsbnd.dcx",
+		@"/parts/HD_A_9600.partsbnd.dcx",
+		@"/parts/HD_A_2870.partsbnd.dcx",
+		@"/parts/HD_A_9630.partsbnd.dcx",
+		@"/parts/HD_A_9730.partsbnd.dcx",
+		@"/parts/HD_A_9470.partsbnd.dcx",
+		@"/parts/HD_A_9430.partsbnd.dcx",
+		@"/parts/HD_A_9710.partsbnd.dcx",
+		@"/parts/HD_A_9560.partsbnd.dcx",
+		@"/parts/HD_A_2780.partsbnd.dcx",
+		@"/parts/HD_M_9740.partsbnd.dcx",
+	};
 
 	/// <summary>
 	/// Number of parts still to report completion. LoadAllParts sets it to 8, one per part load,
@@ -68,33 +119,7 @@
 		// The root stays inactive while parts are swapped and is reactivated after the last yield.
 		UnitySingleton<Workspace>.Instance.CosplayRoot.gameObject.SetActive(false);
 		CharacterPartData partData;
-		// A head whose path is outside this list gets a blank hair part. A null head, or a head
-		// named here, keeps the given or default hair.
-		if (characterData.Head != null && 
-            characterData.Head.Path != @"/parts/HD_M_0000.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_F_0000.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_M_9379.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_9540.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_M_9372.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_A_1000.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_M_9480.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_F_9480.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_A_5370.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_9520.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_A_3460.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_2540.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_M_9371.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_9420.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_M_9460.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_9370.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_A_9130.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_M_9230.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_F_9372.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_F_9370.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_F_9420.partsbnd.dcx" && 
-            characterData.Head.Path != @"/parts/HD_F_9370.partsbnd.dcx" &&
-            characterData.Head.Path != @"/parts/HD_F_9450.partsbnd.dcx") 
-            {
+		if (!KeepsHair(characterData.Head)) {
 			// Yielding the returned Coroutine suspends LoadAllParts until that part's coroutine
 			// has finished.
 			yield return LoadPart(new CharacterPartData(), _loaders.HairLoader, characterData.Gender, UnitySingleton<Workspace>.Instance.CosplayHRRoot, ModalPartListPopulator.ElementListType.Hair);
@@ -104,23 +129,7 @@
 			yield return LoadPart(partData, _loaders.HairLoader, characterData.Gender, UnitySingleton<Workspace>.Instance.CosplayHRRoot, ModalPartListPopulator.ElementListType.Hair);
 		}
 
-		// The heads listed here get a blank face part. Every other head, and a null head, takes
-		// the given or default face.
-		if (characterData.Head != null &&
-			(characterData.Head.Path == @"/parts/HD_A_9700.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9101.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9490.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9610.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9600.partsbnd.dcx" ||
-            characterData.Head.Path == @"/parts/HD_A_2870.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9630.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9730.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9470.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9430.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9710.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_9560.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_A_2780.partsbnd.dcx" ||
-			characterData.Head.Path == @"/parts/HD_M_9740.partsbnd.dcx")) {
+		if (ReplacesFace(characterData.Head)) {
 			yield return LoadPart(new CharacterPartData(), _loaders.FaceLoader, characterData.Gender, UnitySingleton<Workspace>.Instance.CosplayFCRoot, ModalPartListPopulator.ElementListType.Face);
 		}
 		else {
@@ -159,6 +168,20 @@
 			return _nudeCharacterScript.MaleData;
 
 		return _nudeCharacterScript.FemaleData;
+	}
+
+	/// <summary>
+	/// A null head keeps the hair. A head with a null, empty or unlisted Path does not.
+	/// </summary>
+	private static bool KeepsHair(CharacterPartData head) {
+		return head == null || _headsKeepingHair.Contains(head.Path);
+	}
+
+	/// <summary>
+	/// Only a listed head replaces the face; a null head does not.
+	/// </summary>
+	private static bool ReplacesFace(CharacterPartData head) {
+		return head != null && _headsReplacingFace.Contains(head.Path);
 	}
 
 	private Coroutine LoadPart(CharacterPartData partData, LoadPart loader, CosplaySexToggle.GenderType gender, Transform root, ModalPartListPopulator.ElementListType partType) {
